The power monitor thread cannot be stopped cleanly. Dispose ends it by signalling the shared, named power-off-request event, which amounts to a fake power key press that anything else listening on that event also sees. If the thread is waiting for the key to be released, that signal never reaches it, so Dispose falls back to aborting a thread stuck in a native wait. ShutdownIndicator only clears a flag, so the thread stays blocked until the next key press. Stopping the monitor should wake it promptly wherever it is waiting, without touching the shared key events.

The monitor thread runs `WaitForPowerOffRequest`. Its loop blocks in `ALNEREX_WaitForMultipleObjects` on an array that holds only `powerKeyDownHandle`, with a `uint.MaxValue` timeout. Once it wakes, it tests `runThread` and takes one of three branches. Each branch then blocks again, this time on `powerKeyUpHandle` alone. The progress branch polls every 10 ms and then waits without limit after the bar fills. The not-allowed branch waits without limit. The plain-event branch also waits without limit, between raising `PowerKeyDownEvent` and `PowerKeyUpEvent`.

To stop this thread, `Dispose` clears `runThread` and calls `ALNEREX_SetEvent(powerKeyDownHandle)`. That handle comes from `ALNEREX_CreateEvent("POWER_OFF_REQUEST")`, a named event that something outside the class signals when the key goes down. Setting it from here looks, to every other waiter on that name, exactly like the user pressing the power key. It also only works while the thread is in the outer wait. If the user is holding the key, or a not-allowed form is up, or a key-down handler has run and the thread is waiting for key up, the signal lands on an event nobody is waiting for. Then `Join(10)` times out and `Abort` is called on a thread sitting in a native wait. An abort probably cannot take effect until that wait returns, and right after it the handles are closed underneath the still-blocked wait.

`ShutdownIndicator` is weaker still. It clears `runThread` and sets the pull-power event, and its own comment admits that the thread stays in its infinite wait until a key event arrives. The application calls `ShutdownIndicator` and later `Dispose`, so both paths matter.

The root cause is that every wait in the thread listens only to the key events. Nothing lets the owner interrupt a wait. I want a private stop event that only this class signals, and every wait in the thread should include it. `Dispose` and `ShutdownIndicator` then set that event instead of, or in addition to, their current signals. Whatever wait the thread is in returns at once.

I considered waiting on `pullPowerHandle`, since it already exists and is already signalled by `ShutdownIndicator`. The field comment says it is signalled by `ShutdownIndicator` and is not among the events the monitor thread waits on, though, and it is created by a shared name. If it is an auto-reset event, the monitor thread would swallow the signal meant for whatever acts on it. I also considered short polling timeouts everywhere so the thread can check `runThread` regularly. That would add latency and wake-ups on a device for no benefit, while a dedicated event gives an immediate, precise wake-up.

The stop event still has to come from `ALNEREX_CreateEvent`, which takes a name. A fixed name would make two instances, or two processes, share one stop event, and stopping one monitor could stop the other. I will build the name from a fresh `Guid.NewGuid()` so each instance gets its own event. `System` is already imported, so no new import is needed. Whether the event auto-resets does not matter, because the thread exits the first time it sees it.

Telling the events apart needs the driver's return value, which the outer loop currently ignores. The existing code already compares against 0x0102 as the timeout result, so the wait calls clearly follow the usual multiple-object convention: the index of the signalled handle, or 0x0102 on timeout. I will put the key event at index 0 and the stop event at index 1, and name the results as private constants. The inner waits become one small helper that waits on key up and stop together and returns the raw result. The four call sites then read the same way. The 10 ms poll keeps working through the same helper, because a timeout still yields 0x0102.

The branches must keep what they do today whenever no stop arrives. In the progress loop, a timeout still advances the bar, and any other result still sets `releasePower`, now also covering the stop case. After the bar fills, the thread waits for key up or stop. `ShutdownEvent` is raised only if the wait did not end by stop. Without a release no shutdown was requested, and raising it while the owner is tearing down would run the shutdown handler against a disposing form. The not-allowed branch closes its form on either result. In the plain-event branch, `PowerKeyUpEvent` is raised only when the wait was not ended by stop. A failed wait still falls into the "key released" path, just as it does now, so I am not changing failure handling.

The outer loop breaks when the result is the stop index. It also keeps the `!runThread` test, since both stop paths still clear the flag first. Leaving the flag in means a stop that arrives while a branch is running, for example from a handler, still ends the loop at the next `while` check.

Here is the usual shutdown sequence. The user holds the key, the bar fills, the user releases, and `ShutdownEvent` fires on the monitor thread, where the application probably calls `ShutdownIndicator`. Today that clears the flag and sets pull power. The handler returns, the bar is set, the loop ends because `releasePower` is true, the form closes, and `while (runThread)` exits. With the change the same happens, and the stop event is simply also left signalled, with nobody waiting on it. So the common path is unchanged.

Now take `Dispose` while the user is holding the key, with the progress form showing. Today the thread is polling `powerKeyUpHandle` every 10 ms, and the `POWER_OFF_REQUEST` signal does not touch it. `Join(10)` may fail and `Abort` follows, with the named request event left set for any other listener. With the change, the next 10 ms poll returns index 1. `releasePower` becomes true, the form closes, the loop exits, and the thread ends normally. No shared event is touched.

A second case is the plain-event branch after `PowerKeyDownEvent` has fired. Today `Dispose` leaves the thread blocked in an unbounded wait on key up. With the change the wait returns 1, `PowerKeyUpEvent` is skipped, and the thread ends. Subscribers to `PowerKeyDownEvent` should know they may not get a matching key up if the monitor is stopped mid-press. That, together with `ShutdownEvent` being skipped when a stop ends the wait after the bar fills, is what a caller could observe besides the absence of the fake key press.

Other changes follow from this. `StartMonitoring` has to create the stop event before the thread starts, so the thread never reads an unset handle. `Dispose` has to close it together with the other three handles, after the join. The comments that describe the old mechanism all become false and need rewording: the one in `Dispose`, the `runThread` summary, the two in the outer loop, the timeout comment, and the one in `ShutdownIndicator`. I will leave `Join(10)` as it is. The thread now wakes at once, but it may still be closing a form, and the abort stays as the fallback.

A test should pin down several things. `POWER_OFF_REQUEST` is never set by the class. After `Dispose` during a held key, the thread ends without needing `Abort`. `ShutdownIndicator` while idle ends the thread without any key event. `ShutdownEvent` and `PowerKeyUpEvent` are not raised when stop ends a wait. Pressing and releasing the key with no stop still raises exactly the events raised today.

@@ -30,12 +30,13 @@
         // Does what the destructor does, when the owner closes
         public void Dispose()
         {
-            // Clearing the flag before signalling the key down event lets the wait return and the
-            // loop test see false.
+            // Clearing the flag before signalling the stop event lets whichever wait the monitor
+            // thread is in return and the loop test see false. The named key events are left
+            // alone, since other listeners share them.
             runThread = false;
 
             // Set the close request
-            alnerex_driver.ALNEREX_SetEvent(powerKeyDownHandle);
+            alnerex_driver.ALNEREX_SetEvent(stopHandle);
 
             // Thread shutdown will try to gracefully close the thread
             //	-- There is no easy way to close all the thread. This will
@@ -48,6 +49,7 @@
             alnerex_driver.ALNEREX_CloseHandle(powerKeyDownHandle);
             alnerex_driver.ALNEREX_CloseHandle(powerKeyUpHandle);
             alnerex_driver.ALNEREX_CloseHandle(pullPowerHandle);
+            alnerex_driver.ALNEREX_CloseHandle(stopHandle);
             GC.SuppressFinalize(this);
         }
 
@@ -177,19 +179,43 @@
         // Thread that will be started for this purpose
         private Thread powerThread;
         /// <summary>
-        /// Read by the monitor thread only between key presses, so clearing it ends the loop after
-        /// the current wait returns.
+        /// Read by the monitor thread between key presses. It is cleared together with signalling
+        /// stopHandle, which makes the current wait return, so the loop ends promptly.
         /// </summary>
         private bool runThread = true;
+
+        /// <summary>
+        /// Private event that only this class signals. Every wait in the monitor thread also
+        /// waits on it, so Dispose and ShutdownIndicator wake the thread wherever it is blocked
+        /// without touching the named power key events that other listeners share.
+        /// </summary>
+        private IntPtr stopHandle;
+
+        // Results of the driver wait calls when waiting on { key event, stop event }
+        private const uint WaitKeySignalled = 0x0000;
+        private const uint WaitStopSignalled = 0x0001;
+        private const uint WaitTimeout = 0x0102;
+
+        /// <summary>
+        /// Waits until the power key is released or the monitor is stopped, whichever comes
+        /// first. Returns WaitKeySignalled, WaitStopSignalled or WaitTimeout.
+        /// </summary>
+        private uint WaitForKeyUpOrStop(uint timeout)
+        {
+            IntPtr[] keyUpEvents =
+                new IntPtr[2] { powerKeyUpHandle, stopHandle };
+            return alnerex_driver.ALNEREX_WaitForMultipleObjects(keyUpEvents,
+                                                false, timeout);
+        }
 
 
         //	Method that the thread will be using for constantly checking whether
         //		we have received a powerOff request
         private void WaitForPowerOffRequest()
         {
-            // create array of event handle
+            // create array of event handle: key down first, stop event second
             IntPtr[] targetEvents =
-                new IntPtr[1] { powerKeyDownHandle };
+                new IntPtr[2] { powerKeyDownHandle, stopHandle };
 
             uint dwReturnVal;
             Int32 powerOffCount;
@@ -197,14 +223,14 @@
 
             while (runThread)
             {
-                // Waits with no timeout on the key down event alone, so the return value is not
-                // used to tell events apart.
+                // Waits with no timeout on the key down event and the stop event; the return
+                // value tells which one was signalled.
                 dwReturnVal
                     = alnerex_driver.ALNEREX_WaitForMultipleObjects(targetEvents,
                                                 false, uint.MaxValue);
 
-                // Dispose signals the key down event only to end this loop.
-                if (!runThread)
+                // Dispose and ShutdownIndicator signal the stop event to end this loop.
+                if (dwReturnVal == WaitStopSignalled || !runThread)
                     break;
 
                 // if we allow the shutdown, then we start displaying the
@@ -221,13 +247,11 @@
                     releasePower = false;
                     while (!releasePower)
                     {
-                        dwReturnVal
-                            = alnerex_driver.ALNEREX_WaitForSingleObject(
-                                powerKeyUpHandle, 10);
-
-                        // 0x0102 is the wait timeout result: the key is still held, so the
-                        // progress bar moves one step about every 10 ms.
-                        if (dwReturnVal == 0x0102)
+                        dwReturnVal = WaitForKeyUpOrStop(10);
+
+                        // WaitTimeout means neither key up nor stop happened: the key is still
+                        // held, so the progress bar moves one step about every 10 ms.
+                        if (dwReturnVal == WaitTimeout)
                         {
                             // if release didn't happen, then keep
                             //	updating the timeout indicator
@@ -251,16 +275,17 @@
                                 shutdownForm.Refresh();
                                 Application.DoEvents();
 
-                                // wait until power key up happens
-                                dwReturnVal
-                                    = alnerex_driver.ALNEREX_WaitForSingleObject(
-                                            powerKeyUpHandle,
-                                            uint.MaxValue);
-
-                                // Invoke Event
-                                EventHandler shutdownHandlers = ShutdownEvent;
-                                if (shutdownHandlers != null)
-                                    shutdownHandlers(this, new EventArgs());
+                                // wait until power key up happens, or the monitor is stopped
+                                dwReturnVal = WaitForKeyUpOrStop(uint.MaxValue);
+
+                                // Invoke Event, unless the wait ended because the monitor was
+                                // stopped: the key was not released, so no shutdown was requested.
+                                if (dwReturnVal != WaitStopSignalled)
+                                {
+                                    EventHandler shutdownHandlers = ShutdownEvent;
+                                    if (shutdownHandlers != null)
+                                        shutdownHandlers(this, new EventArgs());
+                                }
 
                             }
                             shutdownForm.pbShutDown.Value = powerOffCount;
@@ -270,7 +295,7 @@
                             Application.DoEvents();
                         }
                         else
-                            // power key up event is detected.
+                            // power key up event or the stop event is detected.
                             releasePower = true;
 
                     } // while (!releasePower)
@@ -296,12 +321,9 @@
                     NotAllowForm.Show();
                     NotAllowForm.Refresh();
 
-                    // until user releases power key, we don't want to
-                    //  show further power key info form
-                    dwReturnVal
-                        = alnerex_driver.ALNEREX_WaitForSingleObject(
-                                powerKeyUpHandle,
-                                uint.MaxValue);
+                    // until user releases power key (or the monitor is stopped), we
+                    //  don't want to show further power key info form
+                    dwReturnVal = WaitForKeyUpOrStop(uint.MaxValue);
 
                     // close the form
                     NotAllowForm.Close();
@@ -317,14 +339,17 @@
                     if (keyDownHandlers != null)
                         keyDownHandlers(this, new EventArgs());
 
-                    // wait until key is up
-                    dwReturnVal = alnerex_driver.ALNEREX_WaitForSingleObject(
-                                    powerKeyUpHandle, uint.MaxValue);
-
-                    // unleash event for power off key up event
-                    EventHandler keyUpHandlers = PowerKeyUpEvent;
-                    if (keyUpHandlers != null)
-                        keyUpHandlers(this, new EventArgs());
+                    // wait until key is up, or the monitor is stopped
+                    dwReturnVal = WaitForKeyUpOrStop(uint.MaxValue);
+
+                    // unleash event for power off key up event; a stop while the key
+                    //  is held ends the monitor without a key up event
+                    if (dwReturnVal != WaitStopSignalled)
+                    {
+                        EventHandler keyUpHandlers = PowerKeyUpEvent;
+                        if (keyUpHandlers != null)
+                            keyUpHandlers(this, new EventArgs());
+                    }
                 }
 
             } // while (runThread)
@@ -347,6 +372,11 @@
                 = alnerex_driver.ALNEREX_CreateEvent("POWER_OFF_CANCEL");
             pullPowerHandle
                 = alnerex_driver.ALNEREX_CreateEvent("PULL_POWER");
+            // The stop event gets a unique name so that no other instance or process
+            // shares it; only this class ever signals it.
+            stopHandle
+                = alnerex_driver.ALNEREX_CreateEvent("POWER_MONITOR_STOP_"
+                                        + Guid.NewGuid().ToString("N"));
 
             // set up thread
             powerThread
@@ -369,9 +399,10 @@
         /// </summary>
         public void ShutdownIndicator()
         {
-            // Only stops the loop on its next check; a thread blocked in an infinite wait stays
-            // there until a key event arrives.
+            // Clearing the flag and signalling the stop event wakes the monitor thread from any
+            // wait it is in, so the loop ends without waiting for another key event.
             runThread = false;
+            alnerex_driver.ALNEREX_SetEvent(stopHandle);
             alnerex_driver.ALNEREX_SetEvent(pullPowerHandle);
         }
 
